The EDMX metadata document describes relationships incorrectly below Version4. For versions lower than Version3, the document never contains the AssociationSet elements, even though their text is collected, so the container does not tie the associations to entity sets. In addition, when a table is related to itself, or when the table names otherwise yield the same text for both ends, the two ends of the association share one role name and navigation cannot tell them apart. Both cases should produce consistent relationship metadata. Names for all other relationships, and Version4 output, must stay as they are.

The metadata for versions below Version4 expresses a relationship in three linked parts: an Association with two ends, an AssociationSet that binds those ends to entity sets, and a NavigationProperty that names the association and says which role it goes from and to. They refer to each other purely by name, so the description only works when all three are present and the role names identify one end each. Two separate spots break that.

The first is in OnStart. The association set text is written inside the EntityContainer only when FeedWriterBase.Version3 == Version. The comment above that test already states the mismatch: BuildAssociation collects the sets for any version below Version4, yet only one exact version gets them. For a lower version the text is gathered in associationSets and then never reaches Output from here.

The second is in how roles are named. The related end is relationship.schemaName + "_" + table and this table's end is table + "_" + relationship.schemaName. Swapping the order is the only thing that keeps them apart, and that does nothing when both names are the same. A self-referencing table, such as employees with a manager, is an ordinary design, so this is not an exotic input.

Take namespace NS, table Employees, method Manager, schema Employees and index 0. Today both End elements carry Role="Employees_Employees", both ends of the AssociationSet carry it too, and the NavigationProperty has ToRole and FromRole equal to that same string. A consumer reading NS_Employees_Manager_1 has no way to know which end holds "*" and which holds "0..1". The schema rules for these versions also require the two role names in an association to differ, so a strict reader can reject the document outright.

With the new lines, this table's end keeps Employees_Employees and the related end becomes Employees_Employees_Related. The association, its set and the navigation property all use that pair, so ToRole is Employees_Employees_Related and FromRole is Employees_Employees. The association name NS_Employees_Manager_1 and the set name Employees_Manager_Employees_1 do not move.

For the ordinary case, table Orders with method Customer and schema Customers, the roles are Customers_Orders and Orders_Customers before and after. What changes there is only the version threshold: below Version3, the container now also receives Orders_Customer_Customers_1, whereas today it receives nothing for that relationship. At Version3 the set text for this example is identical to today's.

For the threshold I use Version < FeedWriterBase.Version4, the same bound the comment gives for collecting the sets. I could drop the condition altogether, since the field should probably be empty from Version4 on, but that would make the output depend on a caller elsewhere behaving well. An explicit bound says plainly that association sets belong to the older format.

For the collision I compare the finished role strings, not the two names. Comparing names would catch Employees with Employees but miss a subtler case: a table called A related to one called A_A. The names differ, yet A_A + "_" + A and A + "_" + A_A both come out as A_A_A. Testing the strings covers both situations with one condition, and it fires only when the present output is ambiguous.

I considered adding a qualifier to every role, for instance the method name. It would be uniform, but it would rename roles in documents that are correct today, and clients generated from that metadata may hold on to those names. Leaving this table's role untouched and qualifying only the related one on a clash keeps the visible difference as small as it can be. A fixed suffix is also safer than the method name, because it guarantees a difference even if methodName is empty.

The role formulas currently stand in three places: the ends of the Association, the ends of the AssociationSet, and the ToRole and FromRole of the NavigationProperty. The association name formula stands in two. The comment on BuildNavigationProperty warns that it and BuildAssociation must change together, which is exactly the sort of rule that gets forgotten once there is a conditional in the formula. I therefore put the association name and the two roles into small private helpers that both methods call, so a clash is settled in one place and the references cannot drift apart.

The comments need to follow. The one in OnStart describes the exact-version test and becomes false, so it now explains why the bound matches the collecting side. The summary of BuildAssociation keeps its Orders example, which stays accurate, and points to the shared helpers. The summary of BuildNavigationProperty no longer needs its warning, since sharing the helpers removes the duplication it warns about.

Multiplicity is not part of the problem. Mode 0 still puts "*" on the related end and "0..1" on this table's end, and fromMultiplicity and toMultiplicity are attached to the same ends as before. I only split the long Append chains where the roles are substituted, so the pieces concatenate to the same text when the roles do not clash. The comparison is case-sensitive, which is right because names that differ only in case already give two different role strings.

One visible consequence deserves care: a client that has cached metadata for a self-referencing table will see a new ToRole when it refreshes. I accept that, because the earlier value pointed at both ends at once. From Version4 the navigation property names its target type directly and uses no roles, so the helpers are not reached on that path of BuildNavigationProperty.

A test should feed one table with a relationship to another table at a version below Version3 and check that the container holds an AssociationSet whose Association attribute matches the declared association. A second should use a self-referencing table, assert that the two End roles differ, and check that ToRole and FromRole each match exactly one of them in both the association and the set. A third should cover A with A_A, and a fourth should pin the Orders example at Version3 to its present text, so that the ordinary names cannot shift unnoticed.

@@ -117,9 +117,10 @@
             }
             Output.Append(">\r\n");
             Output.Append(this.containerEntries);
-            // Association sets are written only when Version equals Version3 exactly, although
-            // BuildAssociation collects them for any version below Version4.
-            if (FeedWriterBase.Version3 == Version)
+            // BuildAssociation collects association sets for every version below Version4, so the
+            // same bound applies here. Without them the associations would not be tied to any
+            // entity set of this container.
+            if (Version < FeedWriterBase.Version4)
             {
                 Output.Append(associationSets);
             }
@@ -356,14 +357,51 @@
             this.FlushBuffer(context);
         }
         /// <summary>
+        /// Returns the unqualified association name. The Association element, its AssociationSet
+        /// and the NavigationProperty all refer to each other by this name. The index is 0-based,
+        /// while the number in the name is 1-based.
+        /// </summary>
+        private string GetAssociationName(RelationshipSpec relationship, string table, int index)
+        {
+            return SchemaNamespace + "_" + table + "_" + relationship.methodName + "_" + (index + 1);
+        }
+        /// <summary>
+        /// Returns the role of the end that belongs to the table declaring the relationship. For
+        /// example, table Orders and schema Customers give Orders_Customers.
+        /// </summary>
+        private static string GetTableRole(RelationshipSpec relationship, string table)
+        {
+            return table + "_" + relationship.schemaName;
+        }
+        /// <summary>
+        /// Returns the role of the related end, which always differs from GetTableRole. For
+        /// example, table Orders and schema Customers give Customers_Orders, while a table
+        /// Employees related to itself gives Employees_Employees_Related.
+        /// </summary>
+        private static string GetRelatedRole(RelationshipSpec relationship, string table)
+        {
+            string role = relationship.schemaName + "_" + table;
+            // The finished roles are compared rather than the two names, because different names
+            // can clash as well: A and A_A give A_A_A in either order.
+            if (role.Equals(GetTableRole(relationship, table)))
+            {
+                role += "_Related";
+            }
+            return role;
+        }
+        /// <summary>
         /// Returns the Association element and also appends the matching AssociationSet to
         /// associationSets. Names use the 1-based index. For example, namespace NS, table Orders,
         /// method Customer, schema Customers and index 0 give association NS_Orders_Customer_1,
         /// roles Customers_Orders and Orders_Customers, and set Orders_Customer_Customers_1.
+        /// The association name and both roles come from the helpers above, which
+        /// BuildNavigationProperty uses too.
         /// </summary>
         private string BuildAssociation(RelationshipSpec relationship, string table, int index)
         {
-            string associationName = SchemaNamespace + "_" + table + "_" + relationship.methodName + "_" + (index + 1);
+            string associationName = GetAssociationName(relationship, table, index);
+            string relatedRole = GetRelatedRole(relationship, table);
+            string tableRole = GetTableRole(relationship, table);
             string fromMultiplicity = "0..1";
             string toMultiplicity = "*";
             // Mode 0 puts "*" on the related end and "0..1" on this table's end; any other mode
@@ -374,13 +412,19 @@
                 toMultiplicity = "0..1";
             }
             TextBuilder association = new TextBuilder("<Association Name=\"").Append(associationName).Append("\">");
-            association.Append("<End Type=\"").Append(SchemaNamespace + "." + relationship.schemaName).Append("\" Role=\"").Append(relationship.schemaName + "_" + table).Append("\" Multiplicity=\"").Append(fromMultiplicity).Append("\" />");
-            association.Append("<End Type=\"").Append(SchemaNamespace + "." + table).Append("\" Role=\"").Append(table + "_" + relationship.schemaName).Append("\" Multiplicity=\"").Append(toMultiplicity).Append("\" />");
+            association.Append("<End Type=\"").Append(SchemaNamespace + "." + relationship.schemaName);
+            association.Append("\" Role=\"").Append(relatedRole);
+            association.Append("\" Multiplicity=\"").Append(fromMultiplicity).Append("\" />");
+            association.Append("<End Type=\"").Append(SchemaNamespace + "." + table);
+            association.Append("\" Role=\"").Append(tableRole);
+            association.Append("\" Multiplicity=\"").Append(toMultiplicity).Append("\" />");
             association.Append("</Association>");
             string setName = table + "_" + relationship.methodName + "_" + relationship.schemaName + "_" + (index + 1);
             TextBuilder associationSet = new TextBuilder(FeedWriterBase.IndentLevel4).Append("<AssociationSet Name=\"").Append(setName).Append("\" Association=\"").Append(SchemaNamespace + "." + associationName).Append("\">\r\n");
-            associationSet.Append(FeedWriterBase.IndentLevel5).Append("<End Role=\"").Append(relationship.schemaName + "_" + table).Append("\" EntitySet=\"").Append(relationship.schemaName).Append("\" />\r\n");
-            associationSet.Append(FeedWriterBase.IndentLevel5).Append("<End Role=\"").Append(table + "_" + relationship.schemaName).Append("\" EntitySet=\"").Append(table).Append("\" />\r\n");
+            associationSet.Append(FeedWriterBase.IndentLevel5).Append("<End Role=\"").Append(relatedRole);
+            associationSet.Append("\" EntitySet=\"").Append(relationship.schemaName).Append("\" />\r\n");
+            associationSet.Append(FeedWriterBase.IndentLevel5).Append("<End Role=\"").Append(tableRole);
+            associationSet.Append("\" EntitySet=\"").Append(table).Append("\" />\r\n");
             associationSet.Append(FeedWriterBase.IndentLevel4).Append("</AssociationSet>\r\n");
             associationSets += associationSet.ToString();
             return association.ToString();
@@ -388,8 +432,9 @@
         /// <summary>
         /// Builds a NavigationProperty for one relationship. From Version4 it names the target
         /// type, wrapped in Collection for mode 0. Below Version4 it refers to the association
-        /// using the same name and role formulas as BuildAssociation, so the two must change
-        /// together.
+        /// through the same name and role helpers as BuildAssociation. ToRole is the related end
+        /// and FromRole is this table's end, and the two differ even when a table is related to
+        /// itself.
         /// </summary>
         private string BuildNavigationProperty(RelationshipSpec relationship, string table, int index)
         {
@@ -405,10 +450,10 @@
             }
             else
             {
-                string associationName = SchemaNamespace + "_" + table + "_" + relationship.methodName + "_" + (index + 1);
+                string associationName = GetAssociationName(relationship, table, index);
                 navigation.Append("Relationship=\"").Append(SchemaNamespace + "." + associationName).Append("\" ");
-                navigation.Append("ToRole=\"").Append(relationship.schemaName + "_" + table).Append("\" ");
-                navigation.Append("FromRole=\"").Append(table + "_" + relationship.schemaName).Append("\"/>");
+                navigation.Append("ToRole=\"").Append(GetRelatedRole(relationship, table)).Append("\" ");
+                navigation.Append("FromRole=\"").Append(GetTableRole(relationship, table)).Append("\"/>");
             }
             return navigation.ToString();
         }
